Level analytics can report that a level started, was continued, failed or was won, but not that the player left it partway through. Such a session shows a start and then nothing, so we cannot tell how far people get before giving up, how long they stay or what they spent. We want a way to report an abandoned level under its own event name, carrying the progress reached, the time, the service figures and the wallet totals, with the same keys as the fail report. The existing events must keep sending exactly what they send today.

The header comment names the phases this class knows: "lvlstart", "lvlcontinue", "lvlfail" and "lvlwin". None of them describes a player who opens the pause menu and goes back to the map. If a caller wants to record that today, the choices are to send nothing or to send the fail event, and the fail payload carries a "reason" taken from levelData.reasonOfFail. Sending it for a quit mixes two different outcomes in one event and relies on that field holding something sensible.

What I need is a fifth phase with its own event name. I settle on "lvlquit", which follows the short "lvl" plus verb pattern of the others. The public entry point is SendQuitLevelEvent, taking a MetricaLevelData like the fail and win methods do, and the payload is nested under levelData.levelString so the event can be lined up with the others by level.

I considered adding a flag to the fail method that switches the event name. That would keep the code shorter, but the fail event puts its own "reason" entry in the payload, and a quit has no reason of that kind. A flag would have to suppress it and would make one method serve two phases, whereas each reporting method here is tied to a single event name. A separate method reads better and leaves the signatures existing callers use alone.

The quit report should be comparable with the fail report, so it uses the same keys: "goal", "step", "time", "boosters" and so on. "step" matters most, because goalParameter against currentGoalParameter tells how close the player was when leaving. The one entry I deliberately leave out is "reason". Stars, coins and gems are read from UserResources.main at the moment of the call, and the coin balance goes out as stored.

The fail and win methods each contain the same run of nine entries, from "attemp" through "tips", written out in full and in the same order. A third copy for the quit event would be the point where the lists start to drift, for instance when a dish counter is renamed in two places out of three. I therefore move that run into a private helper, AddServiceValues, which fills the dictionary it is given, and all three events call it. The entries differ around that run, so I keep the helper to the part that is truly identical and leave the rest in each method.

Order deserves some care. The payload is a Dictionary, and whatever ReportEvent does with it may enumerate it, so I do not want entries to move. In the fail method the helper call stands right after "reason" and before "stars"; in the win method it stands right after "coinsearned" and before "stars". Those are the positions the nine entries occupy now, and the helper adds them in the same sequence, so both events keep their keys, values and insertion order.

Take a level with a goal of 20 where the player has reached 12, with numberOfTries stored as 2, and then leaves. At present there is no method to call for this, so no event marks the exit. With the new method, "lvlquit" goes out with "goal" 20, "step" 12 and "attemp" 3, the last coming from the same plus-one rule the fail and win events use. A failed level with a stored count of 0 sends "attemp" 1 today and still sends 1 through the helper.

Lives are the awkward value. Whether leaving a level costs a life, and whether it is already taken when the event is sent, is decided outside this method. I report Profile.main.totalAttempts unchanged and say so in a comment, because adding an offset here would be a guess about the caller. The same timing question applies to timeOfLevel and the dish counts: they are probably filled in when a level ends, so whoever wires up the quit path has to check that the data is current before sending.

The manager holds the sender in its levelAnalyticsSender property and creates it with a parameterless constructor, so nothing there has to change and the new method is reachable the same way as the others. Nothing sends the event until the exit path calls it; that call belongs with the code that handles leaving a level. The header comment has to list the new event name too, otherwise its account of the phases becomes false.

A test should pin down three things. The quit event goes out once, under "lvlquit", with levelString as the outer key and no "reason" entry inside. The fail and win payloads keep the same keys in the same order, with "attemp" still one above the stored count. And "lives" in the quit payload equals the stored totalAttempts exactly, so that nobody later adds an offset without noticing.

@@ -1,7 +1,8 @@
 /*
  * Builds level-lifecycle analytics payloads and hands each one to
  * MetricaAnalyticsManager.main.ReportEvent under an event name for the phase: "lvlstart",
- * "lvlcontinue", "lvlfail" or "lvlwin". Every payload is a dictionary of values nested under one
+ * "lvlcontinue", "lvlquit", "lvlfail" or "lvlwin".
+ * Every payload is a dictionary of values nested under one
  * level key, so the outer key names the level and the event name names the phase. Most values come
  * from the MetricaLevelData passed in. Others are read from AnalyticsData.main, Profile.main,
  * UserResources.main and the game state at the moment of the call, so the reported figures depend
@@ -94,6 +95,37 @@
         }
 
         /// <summary>
+        /// Reports a level the player left before it was won or failed. Uses the keys of the fail
+        /// event without the fail reason; wallet totals are read at call time.
+        /// </summary>
+        public void SendQuitLevelEvent(MetricaLevelData levelData)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("type", levelData.goalConditionString);
+            values.Add("use", levelData.continueBoosterData.boosterUsedString);
+            values.Add("upgrade", levelData.upgradesString);
+            values.Add("goal", levelData.goalParameter);
+            values.Add("boosters", levelData.GetAllBoostersStringWithAmount());
+            values.Add("step", levelData.currentGoalParameter);
+            values.Add("time", levelData.timeOfLevel);
+            AddServiceValues(values, levelData);
+            values.Add("stars", UserResources.main.totalStars);
+            values.Add("coins", UserResources.main.totalCoins);
+            values.Add("boosterbuy", levelData.boostersData.GetBoughtOnLevelBoostersString());
+            values.Add("boosterbuybefore", levelData.boostersData.GetBoughtBeforeLevelBoostersString());
+            values.Add("restorelifes", AnalyticsData.main.restoreLifesAmount);
+            values.Add("gems", UserResources.main.totalGems);
+            // Lives are reported as stored, so the figure depends on whether the caller has already
+            // taken a life for leaving the level.
+            values.Add("lives", Profile.main.totalAttempts);
+            values.Add("OrderFails", levelData.usefulTouchesCount);
+
+            Dictionary<string, object> subEvent = new Dictionary<string, object>();
+            subEvent.Add(levelData.levelString, values);
+            MetricaAnalyticsManager.main.ReportEvent("lvlquit", subEvent);
+        }
+
+        /// <summary>
         /// Reports a failed level with a full end-of-level snapshot: goal and progress, time, fail
         /// reason, combo, dishes, tips and booster purchases, plus wallet totals read at call time.
         /// </summary>
@@ -108,15 +140,7 @@
             values.Add("step", levelData.currentGoalParameter);
             values.Add("time", levelData.timeOfLevel);
             values.Add("reason", levelData.reasonOfFail);
-            values.Add("attemp", AnalyticsData.main.numberOfTries + 1);
-            values.Add("average", levelData.averageWaitingTime);
-            values.Add("visitors", levelData.visitorsAmount);
-            values.Add("combo", levelData.comboData.comboLevelsString);
-            values.Add("combototal", levelData.comboData.coins);
-            values.Add("dishesfull", levelData.dishesData.totalDishes);
-            values.Add("dishesdone", levelData.dishesData.givenAmount);
-            values.Add("dishesfail", levelData.dishesData.failedAmount);
-            values.Add("tips", levelData.tips);
+            AddServiceValues(values, levelData);
             values.Add("stars", UserResources.main.totalStars);
             // The coin balance is reported as stored, while the win event adds this level's
             // coinsEarned to it.
@@ -149,15 +173,7 @@
             values.Add("time", levelData.timeOfLevel);
             values.Add("boosters", levelData.GetAllBoostersStringWithAmount());
             values.Add("coinsearned", levelData.coinsEarned);
-            values.Add("attemp", AnalyticsData.main.numberOfTries + 1);
-            values.Add("average", levelData.averageWaitingTime);
-            values.Add("visitors", levelData.visitorsAmount);
-            values.Add("combo", levelData.comboData.comboLevelsString);
-            values.Add("combototal", levelData.comboData.coins);
-            values.Add("dishesfull", levelData.dishesData.totalDishes);
-            values.Add("dishesdone", levelData.dishesData.givenAmount);
-            values.Add("dishesfail", levelData.dishesData.failedAmount);
-            values.Add("tips", levelData.tips);
+            AddServiceValues(values, levelData);
             values.Add("stars", UserResources.main.totalStars);            
             // The reported balance is totalCoins plus this level's coinsEarned, for example 500
             // and 120 give 620. The figure therefore depends on whether the earnings were credited
@@ -176,5 +192,22 @@
             subEvent.Add(levelData.levelString, values);
             MetricaAnalyticsManager.main.ReportEvent("lvlwin", subEvent);
         }
+
+        /// <summary>
+        /// Adds the attempt number and the visitor, combo, dish and tip figures that the quit, fail
+        /// and win events share, always under the same keys and in the same order.
+        /// </summary>
+        private void AddServiceValues(Dictionary<string, object> values, MetricaLevelData levelData)
+        {
+            values.Add("attemp", AnalyticsData.main.numberOfTries + 1);
+            values.Add("average", levelData.averageWaitingTime);
+            values.Add("visitors", levelData.visitorsAmount);
+            values.Add("combo", levelData.comboData.comboLevelsString);
+            values.Add("combototal", levelData.comboData.coins);
+            values.Add("dishesfull", levelData.dishesData.totalDishes);
+            values.Add("dishesdone", levelData.dishesData.givenAmount);
+            values.Add("dishesfail", levelData.dishesData.failedAmount);
+            values.Add("tips", levelData.tips);
+        }
     }
 }
